The character's shadow shrinks as the character rises, but nothing stops the shrinking. High enough up, the size passes zero and goes negative, so the shadow comes back turned around and grows with height. It should never grow back like that, with or without a player. We also want a smallest shadow size that can be set per object in the Inspector, so designers can keep a spot visible under high jumps.

Both scaling paths in Update use a straight line with no end. With a player, the scale is 0.6 plus 0.4 times the distance left to groundHeight + 0.3, divided by 0.3. Without one, the same slope is written with the ground fixed at 0.2, so the upper reference is 0.5. That gives 1.0 on the ground and 0.6 at 0.3 above it, which looks right for low hops. The line reaches 0 at 0.75 above the ground, though, and is negative beyond that. Since x and y both go negative together, the sprite appears turned half round and gets larger the higher the character goes.

Take the branch without a player. At a height of 0.35 the scale is 0.8, which is fine. At 1.1 it is 0.6 + (-0.6 / 0.3) * 0.4, or -0.2, and at 1.7 it is -1.0, a full-sized shadow again. With a floor of 0, the first case still gives 0.8 and the other two give 0. If a designer sets the floor to 0.3, a character at 0.8, whose scale is 0.2 today, gets 0.3 and keeps a small spot beneath it.

I want the floor to be a public float next to thisAnimTrans, so it shows up in the Inspector and can differ per object. Its default should be 0: that removes the regrowth and leaves every height up to 0.75 above the ground exactly as it is. A default of 0.6 would be tempting, because the slope seems designed around that figure, but it would change how shadows look between 0.3 and 0.75 above the ground for every existing object. Objects saved without the field take the initializer's value, so they need no resaving.

In each branch I compute the scale once, raise it to the floor with Mathf.Max, and write it to x and y together. Today the same expression is typed out twice per branch, and adding the floor to each copy would make it easy for the axes to drift apart. I keep the two formulas separate, since one reads groundHeight from playerCtrl and the other uses fixed numbers. The z scale is still carried over from the instance. The existing remark that the scale simply keeps going below 0.6 has to mention the floor as well.

Some settings deserve thought. A negative floor would let the regrowth partly back in, so the field's comment should ask for 0 or more. A floor of 1 keeps the shadow at full size at any height above the ground. I leave the upper end alone: a character below the ground level still gets a scale above 1.0, as now. A test should pin 0.8 at 0.15 above the ground, 0 at 0.9 above with the default, and 0.3 at 0.6 above with a floor of 0.3, in both branches and on both axes.

@@ -15,6 +15,11 @@
 	PlayerCtrl_Touch playerCtrl;
 	
 	public Transform thisAnimTrans;
+	
+	//陰影縮放的下限
+	// Smallest x and y scale the character's shadow shrinks to; keep it at 0 or more. At 0 the
+	// shadow is gone from 0.75 above the ground upwards, a larger value keeps a spot visible.
+	public float minShadowScale = 0F;
 	
 	//讀取場景管理腳本
 	GameLogic gl;
@@ -76,15 +81,15 @@
 				pos55143.y = playerCtrl.groundHeight;
 				shadowInstance.position = pos55143;
 				
+				// The denominator is always 0.3, so the scale runs from 1.0 with the character at
+				// groundHeight to 0.6 at 0.3 above it, e.g. 0.8 at 0.15 above; higher still it
+				// keeps shrinking, but never below minShadowScale.
+				float shadowScale = 0.6F + ((playerCtrl.groundHeight + 0.3F) - thisTrans.position.y) / ((playerCtrl.groundHeight + 0.3F) - playerCtrl.groundHeight) * 0.4F;
+				shadowScale = Mathf.Max(shadowScale, minShadowScale);
 				Vector3 scale55591 = shadowInstance.localScale;
-				// The denominator is always 0.3, so the scale runs from 1.0 with the character at
-				// groundHeight to 0.6 at 0.3 above it, e.g. 0.8 at 0.15 above; higher still goes
-				// below 0.6.
-				scale55591.x = 0.6F + ((playerCtrl.groundHeight + 0.3F) - thisTrans.position.y) / ((playerCtrl.groundHeight + 0.3F) - playerCtrl.groundHeight) * 0.4F;
+				scale55591.x = shadowScale;
+				scale55591.y = shadowScale;
 				shadowInstance.localScale = scale55591;
-				Vector3 scale55592 = shadowInstance.localScale;
-				scale55592.y = 0.6F + ((playerCtrl.groundHeight + 0.3F) - thisTrans.position.y) / ((playerCtrl.groundHeight + 0.3F) - playerCtrl.groundHeight) * 0.4F;
-				shadowInstance.localScale = scale55592;
 				
 				// The z rotation eases toward the player's shadowRot at a rate of 10 * deltaTime
 				// instead of snapping.
@@ -104,14 +109,14 @@
 				pos55146.y = 0.2F;
 				shadowInstance.position = pos55146;
 				
+				// At height 0.2 the scale is 1.0 and at 0.5 it is 0.6, with the same lower limit
+				// as above; this branch never changes rotation.
+				float shadowScale = 0.6F + ((0.5F - thisTrans.position.y) / 0.3F) * 0.4F;
+				shadowScale = Mathf.Max(shadowScale, minShadowScale);
 				Vector3 scale55593 = shadowInstance.localScale;
-				// At height 0.2 the scale is 1.0 and at 0.5 it is 0.6; this branch never changes
-				// rotation.
-				scale55593.x = 0.6F + ((0.5F - thisTrans.position.y) / 0.3F) * 0.4F;
+				scale55593.x = shadowScale;
+				scale55593.y = shadowScale;
 				shadowInstance.localScale = scale55593;
-				Vector3 scale55594 = shadowInstance.localScale;
-				scale55594.y = 0.6F + ((0.5F - thisTrans.position.y) / 0.3F) * 0.4F;
-				shadowInstance.localScale = scale55594;
 			}
 		}
 
